The TAPI registration in the Running Object Table is only a weak one, so Windows may let go of the registered object while the plugin is still running. Registering should keep it held until it is explicitly revoked, so the provider can dependably find the plugin.

InternalRegister passes a literal 0 as the object to rot.Register. That int is boxed just for the call, and the only thing returned is the cookie in oRegister, so nothing in the process keeps the object referenced afterwards. For a local registration ROTFLAGS_ALLOWANYCLIENT stays clear and no other flag is set, which OLE defines as a weak registration: the table releases the object once its last strong reference goes. When that happens is up to the garbage collector, so how long the entry stays usable is effectively a matter of chance. How the provider reacts to a released object still has to be checked, but an entry meant to advertise a running plugin should not depend on it.

OLE already has a bit for this, and the class has the constant ROTFLAGS_REGISTRATIONKEEPSALIVE. Holding the object in a managed field would not clearly help, because a managed reference to the int is not the same as a COM reference to its wrapper. Setting the bit for every registration would be simpler, but InternalRegister is protected and other subclasses probably exist, so I make it a choice. The one-argument form stays and passes false, and LocalTAPIRegistration asks for the strong hold.

With InternalRegister( true ), rot.Register gets flags of 0 today, and a subclass calling that form still gets 0. LocalTAPIRegistration.Register now goes through InternalRegister( true, true ), so the flags are exactly ROTFLAGS_REGISTRATIONKEEPSALIVE. Calling with false and true combines that bit with ROTFLAGS_ALLOWANYCLIENT, since both are or-ed in independently. Who may connect is therefore unaffected by the new choice.

A strong registration lives until it is revoked, so the cookie matters more. TAPIMain keeps what Register returns and hands it to ROTObject.Revoke, and the return value is still the boxed cookie, so that pairing keeps working. Registering twice without revoking would hold a second object, but it is only a boxed int. A test should register, force a collection, confirm the object can still be fetched from the table, then revoke and confirm that it is gone.

@@ -49,6 +49,14 @@
 
 		protected object InternalRegister( bool RegisterInLocalROT )
 		{
+			return InternalRegister( RegisterInLocalROT, false );
+		}
+
+		/// <summary>
+		/// KeepAlive makes the ROT hold the registered object until the entry is revoked.
+		/// </summary>
+		protected object InternalRegister( bool RegisterInLocalROT, bool KeepAlive )
+		{
 			// register the moniker in the windows running object table
 			// so that the TSP can locate the running plugin.  If we
 			// do not do this then the TSP cannot access any of the running plugin.
@@ -66,6 +74,13 @@
 					// Local registrations leave this flag clear, so only clients allowed by the
 					// default ROT rules can see the entry.
 					flags |= ROTFLAGS_ALLOWANYCLIENT;
+				}
+
+				if( KeepAlive )
+				{
+					// Without this flag the ROT holds the object only weakly, and nothing
+					// else keeps a reference to the object registered below.
+					flags |= ROTFLAGS_REGISTRATIONKEEPSALIVE;
 				}
 
 				// make a registration in my process
@@ -154,7 +169,8 @@
 
 		public override object Register()
 		{
-			return InternalRegister( true );
+			// the entry has to stay usable for the TSP until Revoke is called
+			return InternalRegister( true, true );
 		}
 	}
 }
